The sort settings give no way to say where blank sort keys belong. They offer an output order and a few text rules, so a caller who wants empty cells at the bottom in both ascending and descending order cannot ask for that.

Let callers choose blanks first, blanks last, or no special treatment, independently of the output order. It should work for merged blocks and for rows sorted in place. Blank means no value or empty text; a cell holding only spaces is not blank. The default must leave results as they are. Having the sorter use the setting is separate work.

SortOptions describes a sort through an output order, a case rule and a rule for text that looks like a number. None of these says anything about a key that is missing. Spreadsheet data is full of empty cells, and people usually want them out of the way at the bottom, whichever direction they sort in. With only Order available, the position of a blank key is whatever the comparison makes of it, and the caller has no means to override that.

The need is therefore a setting that stands apart from Order. I add an enum, BlankKeyPlacement, with AsSorted, First and Last, and a BlankKeys property on SortOptions. AsSorted is the first member, so it is the default value of the property. Code that builds a SortOptions and sets only Type and Order, as existing callers do, ends up with AsSorted and sees no difference. A boolean would be smaller, but it could not express "first", "last" and "leave it alone" together, and the third choice is what keeps today's results.

A setting alone would leave every caller to invent its own meaning of blank and its own way to move entries, so SortOptions also gets the behaviour. IsBlankKey is true for null and for empty text. I include empty text because a formula can yield an empty string, and such a cell looks just as empty to the user. I leave text made only of spaces out, because it is real content and silently reclassifying it would be surprising. The number 0 is not blank either.

For the placement itself I considered a comparison helper that a comparer calls before it compares two real keys. The trouble is direction: if the comparer's result is negated for descending order, the blank result is negated too, and blanks jump to the other end. Each caller would have to apply the helper at exactly the right point. PlaceBlankKeys instead works on a list that is already sorted. It takes the blank entries out and puts them back at the start or at the end, so it never needs to look at Order.

FindAll and RemoveAll on List both keep the relative order of the elements, and InsertRange puts the blanks back as one group. Entries with real keys therefore keep the order the sort gave them, and so do the blanks among themselves. Take a sorted list whose keys are null, 3, empty text and 8. At present SortOptions has nothing that can change this sequence. With BlankKeys set to Last, the list becomes 3, 8, null, empty text. With First it becomes null, empty text, 3, 8, and with AsSorted the method returns before it touches the list.

The two models need different ways to answer whether they are blank. A MergeBlockInfo holds its key in SortKey, and the sorter fills it from the value of the block's first cell, so a HasBlankKey property that tests SortKey is enough. For SortRowData the sorter assigns a newly constructed object to SortKey, which is probably a composite. That object is never null or empty text, so the same test there would always report a key as present, even for an empty cell.

For rows I therefore read the cell itself. The sorter writes row values as RowValues[0, c], so HasBlankKeyAt takes the second index and checks that element in row 0. A row whose values are "A", null and 5 gives true for column 1 and false for columns 0 and 2. The argument is an index into RowValues and not a worksheet column number, so the comment says so. An index outside the array throws as any array access does, which is better than treating a wrong column as blank.

PlaceBlankKeys takes a Predicate, because the two models share no base type and the row check needs a column. A block list can pass a lambda on HasBlankKey, and a row list can pass one on HasBlankKeyAt. The predicate runs twice per entry when there are blanks, which is cheap for these checks. If there are none, the method returns after the first pass. The sorter still has to call PlaceBlankKeys after its own sort before users notice anything, and whether its comparison copes with null keys should be checked at that time.

Tests should pin down that a new SortOptions leaves a list with blanks untouched, and that First and Last give the sequences above. They should also cover a list with only blanks, which must come out in the same order, and an empty list. For IsBlankKey I would assert true for null and empty text, and false for a single space and for 0. One test on a SortRowData whose SortKey is a non-null object and whose key cell is null should confirm that HasBlankKeyAt still returns true.

@@ -3,6 +3,19 @@
 
 namespace Miravik.Excel.RangeEngine
 {
+    /// <summary>
+    /// Where entries with a blank sort key are placed.
+    /// </summary>
+    public enum BlankKeyPlacement
+    {
+        /// <summary>
+        /// Blank keys stay wherever the sort puts them.
+        /// </summary>
+        AsSorted,
+        First,
+        Last
+    }
+
     /// <summary>
     /// Sort comparison options.
     /// </summary>
@@ -19,6 +32,11 @@
         public SortOrder Order { get; set; }
 
         /// <summary>
+        /// Where PlaceBlankKeys puts blank keys; this does not depend on Order.
+        /// </summary>
+        public BlankKeyPlacement BlankKeys { get; set; }
+
+        /// <summary>
         /// When comparing strings, controls case sensitivity.
         /// </summary>
         public bool CaseSensitive { get; set; }
@@ -27,6 +45,31 @@
         /// If true, strings that look like numbers are compared numerically.
         /// </summary>
         public bool TreatNumericTextAsNumber { get; set; }
+
+        /// <summary>
+        /// True for null and for empty text; text made only of spaces is not blank.
+        /// </summary>
+        public static bool IsBlankKey(object key)
+        {
+            return key == null || string.Empty.Equals(key);
+        }
+
+        /// <summary>
+        /// Moves entries with a blank key to the end chosen by BlankKeys. Call it after sorting;
+        /// blank and non-blank entries each keep their relative order.
+        /// </summary>
+        public void PlaceBlankKeys<T>(List<T> sorted, Predicate<T> hasBlankKey)
+        {
+            if (BlankKeys == BlankKeyPlacement.AsSorted)
+                return;
+
+            List<T> blanks = sorted.FindAll(hasBlankKey);
+            if (blanks.Count == 0)
+                return;
+
+            sorted.RemoveAll(hasBlankKey);
+            sorted.InsertRange(BlankKeys == BlankKeyPlacement.First ? 0 : sorted.Count, blanks);
+        }
     }
 
     /// <summary>
@@ -46,6 +89,10 @@
         /// by SortOptions.
         /// </summary>
         public object SortKey { get; set; }
+        /// <summary>
+        /// True when SortKey is null or empty text.
+        /// </summary>
+        public bool HasBlankKey => SortOptions.IsBlankKey(SortKey);
         public Rect BlockRect { get; set; }
         public int MergeLevel { get; set; }
     }
@@ -77,6 +124,14 @@
         public object[,] RowValues { get; set; }
         public object SortKey { get; set; }
         /// <summary>
+        /// True when RowValues[0, column] is blank; column is an index into RowValues, not a
+        /// worksheet column. Reads the cell because SortKey may hold more than the cell value.
+        /// </summary>
+        public bool HasBlankKeyAt(int column)
+        {
+            return SortOptions.IsBlankKey(RowValues[0, column]);
+        }
+        /// <summary>
         /// Starts empty, so a row with no merged cells needs no null check.
         /// </summary>
         public List<MergedCellInfo> MergedCells { get; set; } = new List<MergedCellInfo>();
